FZ_SizeGroup accepts any text for SizeGroupName and Comment. A name that is missing or longer than 20 characters, or a comment longer than 100, goes unnoticed until the database refuses the row, too late to point the user at the wrong field.

Let a row report which of these two values does not fit its column, through the standard error mechanism that data-bound forms already read. Callers should also be able to get at the two length limits. Setting a property must keep accepting any value, and the column mapping must not change.

The class maps dbo.FZ_SizeGroup, and its header says outright that the properties do no validation. The limits stand only in the Column attributes: VarChar(20) NOT NULL for SizeGroupName and VarChar(100) for Comment. The summary on SizeGroupName even spells out the consequence, that a name longer than 20 characters passes the setter and is refused by the server on submit. So the object holds a value that cannot be stored, and nothing on it can say so.

The header also says that LINQ to SQL treats the class as read-only, because no primary key is declared. I don't want to touch that. Declaring a key would change how LINQ to SQL tracks these objects, and whether SizeGroupID really is the key in the database is something I would have to check there. What I can give is a statement about the object's own values, which is useful whichever route a row takes to the table: a bound form can show it, and code that writes the row by other means can ask for it first.

The obvious alternative is to throw from the setters. I reject it because assigning a long name works today, and callers may rely on that, for instance while a user is halfway through typing. LINQ to SQL also maps the columns to the private fields through Storage, so values it loads bypass the setters anyway. A check in the setter would therefore hit callers without covering every way a value gets in.

IDataErrorInfo from System.ComponentModel fits better. It is the framework's contract for an object that can be invalid and say why: an Error text for the whole object and an indexer by property name, both empty when all is well. Windows Forms binding picks it up by itself, and WPF bindings can opt in. I implement both members explicitly, so the class gains no public Error property or indexer beside its column properties. Neither member carries a ColumnAttribute, so the mapping stays as it is.

The limits become two public constants, SizeGroupNameMaxLength and CommentMaxLength, so that a form can also cap its text box at the same number. Ideally the DbType strings would be built from them, but an attribute argument must be a constant expression, and joining an int to a string is not one in C#. Reading the number back out of DbType by reflection would mean parsing a server type name at run time, which is a lot of machinery for two columns. I accept the duplication and say in a comment that the constants and DbType must match.

The rules follow the attributes and no more. SizeGroupName is NOT NULL with CanBeNull = false, so a null name is reported as required. An empty name is not null and fits the column, so it passes; whether it makes sense is a business question the mapping does not answer. Comment is nullable, so null is fine there and only its length counts. SizeGroupID and Del are value types that always fit an Int and a Bit, so they, like any unknown name, give an empty string.

As an example, take a row whose SizeGroupName is the letter A repeated 21 times and whose Comment is null. Today the assignment succeeds and nothing on the object shows a problem. With the new members the indexer for "SizeGroupName" returns "SizeGroupName is 21 characters long; at most 20 are allowed.", the one for "Comment" returns an empty string, and Error repeats the name's message. With exactly 20 letters all three are empty, because the comparison lets a length equal to the limit through.

The second example is a freshly constructed object with no name assigned. Its name is null, so both the indexer for "SizeGroupName" and Error say "SizeGroupName is required." That is correct, but it is the visible side of this change: a grid bound to these objects can start showing an error marker on a new row straight away, where today it shows none. When both texts are wrong, Error gives only the name's problem, and the indexer still gives each one separately.

There is one limit to the check. VarChar sizes are counted in bytes, while Length counts UTF-16 code units. Under a single-byte collation the two agree for ordinary text, but under a multi-byte one a value within the character limit could still be refused. The class does not know the collation, so the database remains the final authority, and the header should keep saying so.

The comments need care, because some stop being wholly true. The header claims that lengths are declared only in the Column attributes, which the constants contradict. The SizeGroupName summary should say that the problem can now be seen beforehand, and the Comment summary should mention its own limit. IDataErrorInfo lives in System.dll, which the project almost certainly references already, so a using line should be enough.

Tests should pin the boundaries: names of 20 and 21 characters, comments of 100 and 101, a null name against a null comment, and an unknown or null property name returning an empty string. One test should set both texts too long and confirm that Error names SizeGroupName first. Another should assign an overlong name and read it back unchanged, so that nobody later turns the report into a throwing setter by accident. Comparing the constants with the DbType values through reflection would also guard the one duplication I am introducing.

@@ -1,18 +1,25 @@
 /*
  * Maps rows of dbo.FZ_SizeGroup for LINQ to SQL, with the same shape as FZ_Size plus an optional
- * Comment. The properties do no validation. Lengths, nullability and types are declared only in
- * the Column attributes and are enforced by the database when changes are submitted. As in
+ * Comment. The setters do no validation; IDataErrorInfo reports text that does not fit its column.
+ * Nullability and types are declared in the Column attributes, lengths there and in the MaxLength
+ * constants, and the database has the last word when changes are submitted. As in
  * FZ_Size, no primary key is declared, so LINQ to SQL treats the class as read-only.
  */
 namespace EVTAVIA
 {
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FZ_SizeGroup")]
-    public class FZ_SizeGroup
+    public class FZ_SizeGroup : IDataErrorInfo
     {
+        // Attribute arguments cannot be built from these, so each must match the DbType of its column.
+        public const int SizeGroupNameMaxLength = 20;
+        
+        public const int CommentMaxLength = 100;
+        
         private int _SizeGroupID;
         
         private string _SizeGroupName;
@@ -43,7 +50,8 @@
         
         /// <summary>
         /// This is non-Unicode VarChar(20). A name longer than 20 characters passes this setter but
-        /// is refused by the server on submit.
+        /// is refused by the server on submit. IDataErrorInfo reports such a name, and a null one,
+        /// beforehand.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SizeGroupName", DbType = "VarChar(20) NOT NULL", CanBeNull = false)]
         public string SizeGroupName
@@ -79,7 +87,8 @@
         
         /// <summary>
         /// This is the only nullable column in the class. CanBeNull keeps its default of true, so
-        /// null reads and writes as SQL NULL.
+        /// null reads and writes as SQL NULL. Text longer than 100 characters passes this setter but
+        /// is reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Comment", DbType = "VarChar(100)")]
         public string Comment
@@ -96,5 +105,47 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// The first problem found, SizeGroupName before Comment, or an empty string when both fit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo columns = this;
+                string nameError = columns["SizeGroupName"];
+                return nameError.Length != 0 ? nameError : columns["Comment"];
+            }
+        }
+        
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SizeGroupName":
+                        if (this._SizeGroupName == null)
+                        {
+                            return "SizeGroupName is required.";
+                        }
+                        return CheckLength(columnName, this._SizeGroupName, SizeGroupNameMaxLength);
+                    case "Comment":
+                        return CheckLength(columnName, this._Comment, CommentMaxLength);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        
+        private static string CheckLength(string columnName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is {1} characters long; at most {2} are allowed.", columnName, value.Length, maxLength);
+        }
     }
 }
